The home page's line-in and aux line-in selectors show only sources whose IsAllow is true, but the filter has two problems. It is installed on the collection's shared default view, so every other control bound to the same device collection is silently filtered too. It is also evaluated only when items are added or removed. If IsAllow changes on an existing source at runtime, the selector keeps showing the old state. The page should filter only its own selectors and follow IsAllow changes as they happen. It must not keep the page alive through long-lived device data after it is unloaded.

Right now `SetLineInSourceDataSource` assigns `data.AllowLineInSources` and `data.AllowAuxLineInSources` straight to the two selectors' `ItemsSource`. It then fetches `CollectionViewSource.GetDefaultView` for each one and sets a `Filter` that keeps `LineInSource` items with `IsAllow == true`. The inline comment already admits the first problem: the default view is a per-collection singleton in WPF. Any other `ItemsControl` that binds to the same collection without its own view gets this page's filter. A settings page that lists every source so the user can toggle `IsAllow` would therefore lose exactly the items it needs to show.

The second problem is quieter. A `CollectionView` re-runs its filter only on collection change notifications or an explicit `Refresh`. Take a list holding source A with `IsAllow` true and source B with `IsAllow` false. The selector shows only A. If B's `IsAllow` is then set to true, nothing re-evaluates the predicate, so the selector still shows only A. It stays that way until the collection happens to change or someone calls `SetLineInSourceDataSource` again. Under the new code, the property change on B triggers a refresh of the page's views, and the selector shows A and B.

For the first problem, I give each selector a private view built from a fresh `CollectionViewSource` whose `Source` is the device collection. Each `CollectionViewSource` instance gets its own view from the binding engine, so a filter set on it stays local. The selectors then take that view as their `ItemsSource`. I also considered `new ListCollectionView(...)`, but that needs an `IList`. The only thing known about the device collections is that they are assignable to `ItemsSource`, so `CollectionViewSource` is the safer fit. One consequence is that `lineInSelector.ItemsSource` now returns the view rather than the raw collection. Page code that reads it back and casts it to the collection type would probably need checking, though nothing in this class does so.

The two identical filter lambdas become one static predicate, `IsAllowedSource`, which keeps the original comment about dropping nulls and other item types. The filter is applied only when the view reports `CanFilter`. This replaces the old `as CollectionView` null check, which skipped only default views that are not a `CollectionView`. A null source still leaves the selector's `ItemsSource` null, as before.

For the second problem, the page subscribes to `PropertyChanged` on every item that implements `INotifyPropertyChanged`. When the property name is `IsAllow`, or null or empty (the conventional "everything changed" signal), it refreshes both views. Refreshing both instead of working out which view owns the item keeps the bookkeeping simple. With a handful of sources the cost is negligible. I probably cannot assume `LineInSource` raises `PropertyChanged` at all, so every cast is an `as` check. If it does not, the behaviour simply stays as it is today. Device data may be updated off the UI thread, so the handler marshals the refresh through the page's `Dispatcher` when `CheckAccess` fails.

New items must be tracked as well. When the source collection implements `INotifyCollectionChanged`, the page listens to it, hooks new items and unhooks old ones. The view itself already reacts to adds and removes, so only the per-item subscriptions need care. A `Reset` carries no old items. In that case I re-walk the collection and hook whatever is there. `AttachItem` always unsubscribes before subscribing, so re-hooking an item never doubles its handler. The same guard covers an item that sits in both the line-in and aux collections. A stale subscription left on an item removed by a reset only causes a harmless extra refresh.

Subscribing to items that live in the device data creates a reference from long-lived data back to the page. Without cleanup, the page could never be collected after it leaves the visual tree. So the constructor hooks `Loaded` and `Unloaded`. Unloading detaches every collection and item handler. Loading attaches them again and refreshes the views, which catches any `IsAllow` changes missed while the page was away. A `sourcesAttached` flag makes both operations idempotent. `SetLineInSourceDataSource` detaches from the previous collections before it swaps them, and it attaches to the new ones only if the page is already loaded. Otherwise `Loaded` does the attaching, so a page that is configured but never shown does not leak.

I leave the auth handlers alone. The first-entry behaviour of `Unlock_Auth` is outside this task. The header comment still says the page shows only allowed sources, which remains true. I extend it to say the filtering is per selector and follows `IsAllow` changes, and I rewrite the old inline comment about the shared default view so it describes the new behaviour.

The changes need three imports: `System.Collections` for `IEnumerable`, `System.Collections.Specialized` for the collection change types, and `System.ComponentModel` for `ICollectionView` and `INotifyPropertyChanged`. Everything else comes from WPF types the file already uses.

A test should pin down four things. First, binding a second `ListBox` to `CollectionViewSource.GetDefaultView(data.AllowLineInSources)` still shows every source after `SetLineInSourceDataSource`. Second, toggling `IsAllow` on an existing item adds it to or removes it from `lineInSelector.Items`. Third, an item added with `IsAllow` false and later set to true appears. Fourth, after `Unloaded`, toggling an item no longer reaches the page. A final case should call `SetLineInSourceDataSource` twice with different data and check that changes on items of the first data no longer refresh the views.

@@ -1,6 +1,8 @@
 /*
  * Backs the home page: it fills the line-in and aux line-in selectors from the device data and
- * shows only the sources whose IsAllow is true. Each auth button forwards the No of the
+ * shows only the sources whose IsAllow is true. Each selector filters its own view, so other
+ * controls bound to the same collections are unaffected, and the views follow IsAllow changes
+ * on the items while the page is loaded. Each auth button forwards the No of the
  * AuthSetting bound to it to a static command on MainWindowBase, and the button is the command
  * target. The unlock handler marks the first auth entry as unlocked.
  */
@@ -8,6 +10,9 @@
 using ACME.Interface;
 using ACME.UIBase;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,37 +24,59 @@
     /// </summary>
     public partial class HomePage : UserControl
     {
+        private IEnumerable lineInSources;
+        private IEnumerable auxLineInSources;
+        private ICollectionView lineInView;
+        private ICollectionView auxLineInView;
+        private bool sourcesAttached;
+
         public HomePage()
         {
             InitializeComponent();
+            // Item handlers are only kept while the page is loaded, so the device data does not
+            // hold on to the page after it leaves the visual tree.
+            this.Loaded += (s, e) => AttachSources();
+            this.Unloaded += (s, e) => DetachSources();
         }
 
         public void SetLineInSourceDataSource(ACME.Data.DevData data)
         {
-            this.lineInSelector.ItemsSource = data.AllowLineInSources;
-            // The filter is set on the collection's default view. Any other control bound to the
-            // same collection through its default view sees the same filtering.
-            var collectionview = System.Windows.Data.CollectionViewSource.GetDefaultView(this.lineInSelector.ItemsSource) as System.Windows.Data.CollectionView;
-            if (collectionview != null)
-            {
-                collectionview.Filter = (e) =>
-                {
-                    ACME.Data.LineInSource sx = e as ACME.Data.LineInSource;
-                    // Keeps only LineInSource items whose IsAllow is true, and drops null and
-                    // other item types.
-                    return sx != null && (sx.IsAllow == true);
-                };
-            }
-            this.auxLineInSelector.ItemsSource = data.AllowAuxLineInSources;
-            collectionview = System.Windows.Data.CollectionViewSource.GetDefaultView(this.auxLineInSelector.ItemsSource) as System.Windows.Data.CollectionView;
-            if (collectionview != null)
-            {
-                collectionview.Filter = (e) =>
-                {
-                    ACME.Data.LineInSource sx = e as ACME.Data.LineInSource;
-                    return sx != null && (sx.IsAllow == true);
-                };
-            }
+            DetachSources();
+            this.lineInSources = data.AllowLineInSources;
+            this.auxLineInSources = data.AllowAuxLineInSources;
+            // Each selector gets its own view over its source collection, so the IsAllow filter
+            // stays on this page and other controls bound to the same collection through its
+            // default view are not filtered by it.
+            this.lineInView = CreateAllowedSourceView(this.lineInSources);
+            this.auxLineInView = CreateAllowedSourceView(this.auxLineInSources);
+            this.lineInSelector.ItemsSource = this.lineInView;
+            this.auxLineInSelector.ItemsSource = this.auxLineInView;
+            if (this.IsLoaded)
+            {
+                AttachSources();
+            }
+        }
+
+        private static bool IsAllowedSource(object item)
+        {
+            ACME.Data.LineInSource sx = item as ACME.Data.LineInSource;
+            // Keeps only LineInSource items whose IsAllow is true, and drops null and
+            // other item types.
+            return sx != null && (sx.IsAllow == true);
+        }
+
+        private static ICollectionView CreateAllowedSourceView(IEnumerable source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var view = new CollectionViewSource { Source = source }.View;
+            if (view != null && view.CanFilter)
+            {
+                view.Filter = IsAllowedSource;
+            }
+            return view;
         }
 
         private void Load_Auth(Object sender, RoutedEventArgs e)
@@ -85,6 +112,137 @@
             // Always unlocks the first Auth entry, whichever button raised the event.
             mw.context.ActiveDeviceData.Auth[0].IsUnLock = true;
         }
+
+        private void AttachSources()
+        {
+            if (this.sourcesAttached)
+            {
+                return;
+            }
+            AttachSource(this.lineInSources);
+            AttachSource(this.auxLineInSources);
+            this.sourcesAttached = true;
+            // Picks up IsAllow changes made while the page was not listening.
+            RefreshSourceViews();
+        }
+
+        private void DetachSources()
+        {
+            if (!this.sourcesAttached)
+            {
+                return;
+            }
+            DetachSource(this.lineInSources);
+            DetachSource(this.auxLineInSources);
+            this.sourcesAttached = false;
+        }
+
+        private void AttachSource(IEnumerable source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            var observable = source as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnSourceCollectionChanged;
+                observable.CollectionChanged += OnSourceCollectionChanged;
+            }
+            foreach (var item in source)
+            {
+                AttachItem(item);
+            }
+        }
+
+        private void DetachSource(IEnumerable source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            var observable = source as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnSourceCollectionChanged;
+            }
+            foreach (var item in source)
+            {
+                DetachItem(item);
+            }
+        }
+
+        private void AttachItem(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnSourceItemPropertyChanged;
+                notifier.PropertyChanged += OnSourceItemPropertyChanged;
+            }
+        }
+
+        private void DetachItem(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnSourceItemPropertyChanged;
+            }
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    DetachItem(item);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    AttachItem(item);
+                }
+            }
+            var source = sender as IEnumerable;
+            if (e.Action == NotifyCollectionChangedAction.Reset && source != null)
+            {
+                // A reset carries no old items, so the current items are hooked again.
+                foreach (var item in source)
+                {
+                    AttachItem(item);
+                }
+            }
+        }
+
+        private void OnSourceItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsAllow")
+            {
+                return;
+            }
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(RefreshSourceViews));
+                return;
+            }
+            RefreshSourceViews();
+        }
+
+        private void RefreshSourceViews()
+        {
+            if (this.lineInView != null)
+            {
+                this.lineInView.Refresh();
+            }
+            if (this.auxLineInView != null)
+            {
+                this.auxLineInView.Refresh();
+            }
+        }
     }
     
 }
